The delay-reason check on the follow-up screen reads the follow-up date with a loose, culture-dependent parse. The page writes that date as day/month/year, so the day and month can be swapped, and a malformed date crashes the save. Read the date as day/month/year, and reject a bad date with a message instead of an exception.

In ValidarMotivoRetraso, for the FH_BOSTON database, the follow-up date is read with DateTime.Parse(txtFechaSeguimiento.Value.Trim()). It is then reformatted with "{0:dd/MM/yyyy HH:mm}" before it goes into sp_MELVIFEN_MotivosRetrasoValidaFecha. DateTime.Parse guesses the field order from the current culture. The text box, however, is always filled in day-first order (the page sets it from DateTime.Now.ToString("dd/MM/yyyy HH:mm")). On a server whose culture is month-first, "05/03/2024 10:00" parses as May 3 and is sent as "03/05/2024 10:00", so the commitment-date check runs against the wrong day. "25/03/2024 10:00" has no month 25, so Parse throws a FormatException. Nothing in imgGuardar_Click catches it, and the save ends in an unhandled error instead of a message. A comment in imgGuardar_Click even notes that this parse can throw.

The date should be parsed against the same layout the page writes. I will use DateTime.TryParseExact with "dd/MM/yyyy HH:mm" and also accept a plain "dd/MM/yyyy" so that a date typed without a time still passes, as it did before on a day-first culture. I use the current culture as the provider because the page's own ToString("dd/MM/yyyy HH:mm") also uses the current culture's date separator, so parsing and writing stay symmetric. When parsing fails, the method shows an error through clsMELVIFEN_Utils.muestraError and returns false, like the existing missing-reason branch, so imgGuardar_Click just returns without saving. I qualify the Globalization types in full, as the file already does with System.DBNull and System.Net.NetworkCredential, so no new using is needed.

Only the FH_BOSTON branch changes. Other databases still return true without reading the date. The reformatted string sent to the procedure keeps the same format. The comment in imgGuardar_Click and the method's summary both describe the old culture parse, so both need rewording.

A test should pin three cases on a month-first culture. "05/03/2024 10:00" must reach the procedure as "05/03/2024 10:00". "25/03/2024 10:00" must be accepted rather than throw. "abc" must show the format message and save nothing.

@@ -243,8 +243,8 @@
                     }
                 }
 
-                // Delay-reason validation runs before the GPS check. Its DateTime.Parse can throw
-                // on a badly formed date.
+                // Delay-reason validation runs before the GPS check. A badly formed date is
+                // reported there as an error and blocks the save.
                 if (!ValidarMotivoRetraso())
                 {
                     return;
@@ -501,7 +501,8 @@
 
         /// <summary>
         /// This applies only to the one entity database; the others always pass. The follow-up date
-        /// is parsed with the current culture and rewritten as dd/MM/yyyy HH:mm for the procedure.
+        /// is read as dd/MM/yyyy HH:mm (or dd/MM/yyyy), the same layout the page writes, and
+        /// rewritten as dd/MM/yyyy HH:mm for the procedure. An unreadable date blocks the save.
         /// </summary>
         private bool ValidarMotivoRetraso()
         {
@@ -509,7 +510,14 @@
             {
                 DataAccess oData = new DataAccess();
                 DataSet Dts = new DataSet();
-                string fecha = string.Format("{0:dd/MM/yyyy HH:mm}", DateTime.Parse(txtFechaSeguimiento.Value.Trim()));
+                DateTime fechaSeguimiento;
+                string[] formatos = { "dd/MM/yyyy HH:mm", "dd/MM/yyyy" };
+                if (!DateTime.TryParseExact(txtFechaSeguimiento.Value.Trim(), formatos, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out fechaSeguimiento))
+                {
+                    clsMELVIFEN_Utils.muestraError(this, "La fecha de seguimiento no tiene un formato válido (dd/MM/yyyy HH:mm).");
+                    return false;
+                }
+                string fecha = string.Format("{0:dd/MM/yyyy HH:mm}", fechaSeguimiento);
                 string resultado = string.Empty;
                 string compromisoTermino = string.Empty;
 
